Display configurations can only be exported and imported one file at a time. Moving a whole set to another project means looping by hand, and configuration names do not always make safe or distinct file names: "Rev.1" and "Rev.2" both end up as "Rev" plus the type extension. We want to export all configurations of one type to a folder and import every matching file from a folder. No configuration in an export may overwrite another, and one unreadable file must leave the project untouched. Single-file import and export must behave as they do today.

The controller handles one configuration per call in both directions. Import takes the path of a single file, and export takes one configuration plus a folder. Anyone who wants to carry a full set from one project to the next has to write the loop, and that loop has traps that belong to this class, because it is the class that decides how file names and imported names are formed.

The first trap is on the export side. GetExportFilePath replaces any extension found in the file name it is given, so "cfg.txt" becomes "cfg" plus the type extension. That suits a name a user typed, but not a configuration name with a dot in it. Using the names "Rev.1" and "Rev.2" as file names, both resolve to "Rev" plus the extension, so the second export targets the file of the first.

Two more collisions follow from how names work. They are compared with plain string equality, so "Default" and "default" can sit side by side, yet on a file system that ignores case they are the same file. A name can probably also hold characters such as a slash that no file name may contain. A bulk export has to deal with all of this itself, since nobody is choosing the names.

I do not want to solve it by changing GetExportFilePath. Its replacement of extensions is deliberate and existing callers may depend on the paths it returns. Instead ExportDisplayConfigurations works out a safe file name first and hands it to the existing single export as the custom name. The dot is turned into an underscore along with the invalid characters, so there is no extension left to strip.

With that, "Rev.1" goes out as "Rev_1" plus the type extension and "Rev.2" as "Rev_2" plus it. "Default" and "default" become "Default" and "default_1", because the set of names already used ignores case. If a project holds both "Rev.1" and "Rev_1", in that order, the second is written as "Rev_1_1". The altered file name costs nothing on the way back, since the import names the configuration from what the file contains and not from its path.

The numbering scheme already exists in FindImportedConfigName, which tries name, name_1, name_2 until one is free. I would rather not write that loop twice, so it becomes FindFreeName, which takes a test for whether a name is taken. FindImportedConfigName stays as a thin caller that still queries the current configurations on every try, so "A" with "A" and "A_1" present still yields "A_2". The export passes a test against its own set of used file names.

On the import side the question is what happens when one file in the folder is bad. The present method reads a file and adds the result in one go. Calling it in a loop would add everything before the bad file and then throw, leaving the project with part of the set and the caller with no list of what went in. Running it again after fixing the file would duplicate the first part under suffixed names.

So I split the method at its natural seam. LoadConfigFromFile checks and parses a file without touching the project, and AddImportedConfig gives the configuration a new ID and a free name and stores it. ImportDisplayConfiguration still validates its argument and then calls one after the other, so its checks run in the same order with the same exceptions. ImportDisplayConfigurations loads every file first and starts adding only once all of them have parsed.

This is not a full transaction. If storing a configuration fails part way, the ones stored before it stay. I could remove them again, but a failure at that point says something is wrong with the project itself, and further removals could fail for the same reason. A bad or unreadable file is the likely case, and that one is covered completely.

Choosing the files needs some care. I list the folder and keep the files whose extension equals ImportDisplayConfigurationFileExt, using the same GetExtension helper the class already relies on. A search pattern would have its own matching rules, and the single import insists on an exact match. Files of the other configuration type, or unrelated ones, are passed over, as a shared folder may well hold both. A folder with no matching file gives an empty list; I do not see that as an error.

The listing order of a folder is not something to depend on, and here it matters, because suffixes go to whichever clashing name arrives later. I sort the paths ordinally so the same folder gives the same names each time. One oddity remains: with "A" already in the project and files holding "A" and "A_1", the first becomes "A_1" and the second then becomes "A_1_1". Every name is still unique, so I accept that over a more elaborate scheme that reserves names ahead.

Both folder operations should reject a missing directory before doing anything else. The check sits inside GetExportFilePath today and throws DirectoryNotFoundException with the path. I move it to a small helper, CheckDirectoryExists, which all three places call, so the exception is the same for a single export, a full export and a folder import. Listing the folder can still fail, for example on access rights, and that goes through ExceptionResolver like other failures here.

Exporting into a folder that already holds files is left as it is for a single export: the path goes to the same save call, with no extra check. The consequence to know about is that files from an earlier export, for configurations since deleted or renamed, stay in the folder and a later import picks them up. I do not clean the folder, as deleting files the caller did not mention would be worse. The two derived controllers, for cable drawings and nailboards, gain both operations without any change of their own, because everything rests on members they already supply.

Tests should pin the file names for "Rev.1" with "Rev.2", for "Default" with "default", and for a name with a slash, checking that there are as many distinct paths as configurations. For the import, a folder with one good and one corrupt file should throw and leave the configuration count as it was, a folder holding both types should yield only the matching ones, and an empty folder should return an empty list. A missing folder should throw in both directions. The single import and export deserve a check too, since their insides are rearranged: same exceptions for a missing file, same "A_2" result for a clashing name, and "cfg.txt" still replaced by the type extension.

@@ -179,6 +179,15 @@
 			// arguments validation
 			Validations.ValidateNonNullOrEmptyArguments(() => new[] { path });
 
+			return AddImportedConfig(LoadConfigFromFile(path));
+		}
+
+		/// <summary>
+		/// Checks and parses the import file. The project is not changed here, so several files can
+		/// be read before any of them is added.
+		/// </summary>
+		private Hpd.DisplayConfiguration LoadConfigFromFile(string path)
+		{
 			if (!System.IO.File.Exists(path))
 				throw new Exceptions.FileNotFoundException($"Import display configuration file not found. Path: '{path}'");
 
@@ -202,6 +211,14 @@
 			if (config == null)
 				throw new OperationFailedException($"Import display configuration failed. File: {path}");
 
+			return config;
+		}
+
+		/// <summary>
+		/// Adds a parsed display configuration to the project under a new ID and a free name.
+		/// </summary>
+		private T AddImportedConfig(Hpd.DisplayConfiguration config)
+		{
 			try
 			{
 				// A fresh ID stops an import of an exported copy from clashing with the
@@ -220,6 +237,44 @@
 
 			// The config's name was made unique above, so this lookup returns the imported entry.
 			return GetDisplayConfigurations().FirstOrDefault(c => c.Name == config.Name);
+		}
+
+		/// <summary>
+		/// Imports all display configurations of this type from the specified folder to current project.
+		/// Files with other extensions are skipped. If any file cannot be read, nothing is imported.
+		/// </summary>
+		/// <param name="directoryPath">Full path to the directory with the import files</param>
+		/// <returns>Imported display configurations, empty if the folder has no matching file</returns>
+		public IReadOnlyList<T> ImportDisplayConfigurations(string directoryPath)
+		{
+			// arguments validation
+			Validations.ValidateNonNullOrEmptyArguments(() => new[] { directoryPath });
+			CheckDirectoryExists(directoryPath);
+
+			string[] files;
+
+			try
+			{
+				files = System.IO.Directory.GetFiles(directoryPath);
+			}
+			catch (Exception ex)
+			{
+				throw ExceptionResolver.ResolveAllExceptions(ex);
+			}
+
+			// Sorted, so the suffixes given to clashing names do not depend on the listing order.
+			// ToList reads every file before the first one is added to the project.
+			var configs = files
+				.Where(f => HarnessIO.FlexIOBase.GetExtension(f) == ImportDisplayConfigurationFileExt)
+				.OrderBy(f => f, StringComparer.Ordinal)
+				.Select(f => LoadConfigFromFile(f))
+				.ToList();
+
+			var imported = new List<T>();
+			foreach (var config in configs)
+				imported.Add(AddImportedConfig(config));
+
+			return new ReadOnlyCollection<T>(imported);
 		}
 
 		/// <summary>
@@ -257,6 +312,33 @@
 				throw new OperationFailedException($"Export display configuration '{displayConfiguration.Name}' failed.");
 
 			return filePath;
+		}
+
+		/// <summary>
+		/// Exports all display configurations to the specified folder, each one to its own file.
+		/// File names follow the configuration names, adjusted where these are not usable or not unique.
+		/// </summary>
+		/// <param name="directoryPath">Full path to the output directory</param>
+		/// <returns>Full paths to the export files, in the order of the display configurations</returns>
+		public IReadOnlyList<string> ExportDisplayConfigurations(string directoryPath)
+		{
+			// arguments validation
+			Validations.ValidateNonNullOrEmptyArguments(() => new[] { directoryPath });
+			CheckDirectoryExists(directoryPath);
+
+			// Configuration names are case-sensitive but file names may not be, so "Default" and
+			// "default" must not share a file.
+			var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var filePaths = new List<string>();
+
+			foreach (var displayConfiguration in DisplayConfigurations)
+			{
+				var fileName = FindExportFileName(displayConfiguration.Name, usedFileNames);
+				usedFileNames.Add(fileName);
+				filePaths.Add(ExportDisplayConfiguration(displayConfiguration, directoryPath, fileName));
+			}
+
+			return new ReadOnlyCollection<string>(filePaths);
 		}
 
 		internal Hpd.FlexProject CurrentProject
@@ -299,29 +381,46 @@
 		/// Gives the first free name as name, name_1, name_2 and so on; with "A" and "A_1" taken it
 		/// returns "A_2".
 		/// </summary>
+		private static string FindFreeName(string baseName, Func<string, bool> isTaken)
+		{
+			var sugName = baseName;
+			var counter = 0;
+
+			do
+			{
+				if (isTaken(sugName) == false)
+					break;
+
+				counter++;
+				sugName = baseName + "_" + counter;
+			} while (true);
+
+			return sugName;
+		}
+
 		private string FindImportedConfigName(string importedConfigName)
 		{
-			var sugName = importedConfigName;
-			var counter = 0;
-
-			do
-			{
-				// The list is fetched again on each pass, so every try is checked against the
-				// current set.
-				if (GetDisplayConfigurations().Any(c => c.Name == sugName) == false)
-					break;
-
-				counter++;
-				sugName = importedConfigName + "_" + counter;
-			} while (true);
-
-			return sugName;
+			// The list is fetched again on each try, so every name is checked against the
+			// current set.
+			return FindFreeName(importedConfigName, name => GetDisplayConfigurations().Any(c => c.Name == name));
+		}
+
+		/// <summary>
+		/// Turns a configuration name into a file name without extension that is not used yet.
+		/// </summary>
+		private static string FindExportFileName(string configName, HashSet<string> usedFileNames)
+		{
+			// The dot is replaced too; otherwise "Rev.1" and "Rev.2" would both lose their ending
+			// as an extension and be written to the same file.
+			var replacedChars = System.IO.Path.GetInvalidFileNameChars().Concat(new[] { '.' }).ToArray();
+			var fileName = string.Join("_", configName.Split(replacedChars));
+
+			return FindFreeName(fileName, name => usedFileNames.Contains(name));
 		}
 
 		private string GetExportFilePath(string directoryPath, string fileName)
 		{
-			if (!HarnessIO.FlexIOBase.DirExists(directoryPath))
-				throw new DirectoryNotFoundException(directoryPath);
+			CheckDirectoryExists(directoryPath);
 
 			string filePath;
 			// Any extension the user gave is replaced: "cfg.txt" becomes "cfg" plus the type
@@ -333,5 +432,11 @@
 
 			return HarnessIO.FlexIOBase.BuildPath(directoryPath, filePath);
 		}
+
+		private static void CheckDirectoryExists(string directoryPath)
+		{
+			if (!HarnessIO.FlexIOBase.DirExists(directoryPath))
+				throw new DirectoryNotFoundException(directoryPath);
+		}
 	}
 }
